While a reel spins it shows random names from its paytable list, one new random pick each time a symbol drops off the bottom. That looks nothing like a real reel turning. The resting reel also never uses the last few stops of its list: with 20 names only starts 0 to 14 are possible. And a list shorter than five names throws at start-up. Reels should turn through their strip in order, wrapping from the end back to the start. Any position should be a possible start. After a stop, the next spin should carry on from where the result sits on the strip.

Today a reel's symbol list comes from the paytable in strip order and is kept in reelSymbols. Its order is then mostly ignored. InitializeReel picks a start with rnd.Next(0, reelSymbols.Length - 4 - 1) and reads four names in a row from there. The fifth symbol that InitializeSpin places above the top row is picked the same way. SwapSymbols picks UnityEngine.Random.Range(0, reelSymbols.Length) every time a symbol drops below the bottom row. So the spinning reel shows noise, not its strip. A player watching reel 3 turn sees symbols that need not be neighbours on reel 3 at all.

The start-up bound is also tighter than it needs to be. Next's upper bound is exclusive, so with 20 names the start is 0 to 14. The existing comment says as much. The last valid start that still fits four rows without wrapping is 16, so starts 15 and 16 are never used, and neither is any start that would wrap. The subtraction also means a strip with fewer than five names gives Next a negative bound, and it throws. Both problems come from the code treating the strip as a flat array that must not run off its end. A real reel strip is a loop.

So I treat the strip as a loop everywhere. One small helper wraps any integer into 0 to reelSymbols.Length - 1 with the double modulo, so negative values work too. With 20 names, -1 becomes 19 and 21 becomes 1. A second helper returns the name at a wrapped position. With those, the start can be any index from 0 to Length - 1. A start of 18 shows rows 18, 19, 0 and 1. A three-name strip no longer throws: it just shows its names again further down. An empty strip still fails, now on the modulo by zero instead of in Next. It has nothing to show either way, and I say so in the comment.

The reel needs to remember where it is. I keep two ints. The first is the strip index of the symbol in the top row. The second is the index of the next symbol that should come in above the top row during a spin. Symbols move down, so what enters from above is the strip symbol before the current topmost one. That second index therefore walks backwards. When InitializeSpin places the fifth symbol, it uses the top index minus one. It then sets the entry index to the top index minus two. Each call to SwapSymbols takes the name at the entry index and then steps it back by one, wrapped.

I checked that swaps really happen one at a time in top-to-bottom order, because the order along the strip depends on it. At the start of a spin, with the top row at y0 and height H, the five symbols sit at y0 + H, y0, y0 - H, y0 - 2H and y0 - 3H. AnimateSpin moves each by H/2 per tick. A symbol is swapped when its next y would be at or below REEL_END_POSITION_Y - H. For reel 1 that is y0 - 4H, since REEL_END_POSITION_Y is the y of its fourth-row marker. On the second tick only the bottom symbol reaches y0 - 4H. It is replaced at y0 + H while the others land on y0 - 3H to y0. The spacing stays one height apart, so at most one symbol crosses per tick. Each swap brings in exactly the next symbol above the stack.

Here is a worked example with 20 names and a top index of 5. Before the spin the rows show 5, 6, 7 and 8. The spin puts 4 above the top row, and the swaps then bring in 3, 2, 1, 0, 19, 18 and so on. Under the present code the same reel would show four consecutive names from a start between 0 and 14, and the spin would bring in independent random names from the whole list.

Next, the stop. InitializeStop replaces every entry but the last with the names in stopSymbols and snaps them to the row positions. The result comes from outside the reel. The reel cannot simply trust its own spin position. After placing the result, I search the strip, looping, for a run that matches the first symbols.Count names of stopSymbols. After the RemoveAt that count is four. If the run is found, the top index becomes its start, so the next spin's fifth symbol is the strip neighbour of what the player sees. If the result is not a run on this strip, which the reel cannot rule out, the top index falls back to the symbol that entered last. That is the entry index plus one, wrapped, because the entry index has already been stepped back past it.

Example of the fallback: start at 5, so the entry index begins at 3. After seven swaps it has taken 3, 2, 1, 0, 19, 18 and 17 and stands at 16, so the fallback top index is 17. Example of the match: if stopSymbols begins with the names at 10, 11, 12 and 13, the top index becomes 10, and the next spin opens with 9 above the top row. If a strip holds the same run twice, the search returns the first one. The player sees the same four names either way, so that is harmless.

I considered keeping the random start but widening the bound to Length - 4. That would fix the unused stops without making the reel turn like a strip, and it would still throw for short strips. I also considered matching the result inside AnimateSpin, steering the entry index so that the stop symbols scroll in. That needs the result before the spin ends and changes the stop timing, which Game drives through Stop and Anticipation. It is a much bigger change than a strip position needs.

For the random start I switch from a fresh System.Random to UnityEngine.Random.Range, the call SwapSymbols already uses. A new System.Random is seeded from the clock, so reels whose Start runs within the same tick probably get the same offset. With a single shared generator they do not. Range(int, int) excludes its maximum, so Range(0, Length) covers every strip position. InitializeSpin no longer needs its own generator or the unused counter it incremented.

I also add a read-only property that exposes the top-row strip index. Game is the likeliest caller that wants to know where a reel rests, for example to choose a result that is a real strip run. Nothing else about the public surface changes. ReelNumber, Symbols, State, ReelSymbols and StopSymbols keep their names and meaning. Game still creates five reels and calls Spin and Stop, and reels are still set up by AddComponent with a ReelNumber, so that code is unaffected. The doc comment on StopSymbols gains a sentence about what happens when the names form a run on the strip. The comment in InitializeReel that describes the random pick and the comment in InitializeSpin are rewritten to match, and SwapSymbols gains a comment.

Some things stay as they are. A reel with ReelNumber 0 still returns from Start early and never reads the strip. The row count is still four, both in InitializeReel and through spinSymbolsCount. Anticipation still depends only on state, previousState, ReelNumber and Game's state and bonus flags. SwapSymbols still swaps only the SymbolObject on an entry, and InitializeStop replaces those entries anyway.

A test should pin down several things. Wrapping sends -1 to Length - 1 and Length + 1 to 1. A 20-name strip can start at 18 and show 18, 19, 0 and 1. A three-name strip starts without throwing. The names brought in by successive swaps follow the strip downwards by one each time. A stop on a run at 10 makes the next spin's first entering name come from index 9. A stop on names that form no run leaves the top index at the last name that entered.

@@ -39,6 +39,13 @@
 
     private string[] stopSymbols;
 
+    // Position on the reel strip (an index into reelSymbols) of the symbol shown in the top row.
+    // The strip is treated as a loop, so this is always wrapped into 0 to reelSymbols.Length - 1.
+    private int stripTopIndex;
+    // Strip index of the next symbol that enters above the top row while the reel spins. Symbols
+    // move down, so this walks backwards along the strip.
+    private int nextEntryIndex;
+
     /// <summary>
     /// Gets the reel position.
     /// </summary>
@@ -87,9 +94,23 @@
 
     /// <summary>
     /// Must be set before Stop takes effect and hold at least one name per visible row (four), in
-    /// row order from the top row down.
+    /// row order from the top row down. When the first four names stand in that order on this
+    /// reel's strip, the next spin carries on from there; otherwise it carries on from wherever the
+    /// spin had reached on the strip.
     /// </summary>
     public string[] StopSymbols { get => stopSymbols; set => stopSymbols = value; }
+
+    /// <summary>
+    /// Gets the position on the reel strip of the symbol in the top row.
+    /// </summary>
+    /// <value>An index into ReelSymbols.</value>
+    public int StripTopIndex
+    {
+        get
+        {
+            return stripTopIndex;
+        }
+    }
 
     void Start()
     {
@@ -191,25 +212,68 @@
         }
         return _reelSymbolName;
     }
+
+    /// <summary>
+    /// Wraps a position on the reel strip into the range of reelSymbols.
+    /// </summary>
+    /// <returns>An index from 0 to reelSymbols.Length - 1. With 20 names, -1 gives 19 and 21 gives 1.</returns>
+    private int WrapStripIndex(int index)
+    {
+        int _length = reelSymbols.Length;
+        return ((index % _length) + _length) % _length;
+    }
+
+    /// <summary>
+    /// Gets the name of the symbol at a position on the reel strip, treating the strip as a loop.
+    /// </summary>
+    /// <returns>The symbol name at the wrapped position</returns>
+    private string GetStripSymbol(int index)
+    {
+        return reelSymbols[WrapStripIndex(index)];
+    }
+
+    /// <summary>
+    /// Finds where a run of symbol names sits on the reel strip, treating the strip as a loop.
+    /// </summary>
+    /// <param name="names">Names in row order from the top row down</param>
+    /// <param name="count">How many of the names must match</param>
+    /// <returns>The strip index of the first name, or -1 if the strip holds no such run.</returns>
+    private int FindOnStrip(string[] names, int count)
+    {
+        for (int start = 0; start < reelSymbols.Length; start++)
+        {
+            bool _match = true;
+            for (int row = 0; row < count; row++)
+            {
+                if (GetStripSymbol(start + row) != names[row])
+                {
+                    _match = false;
+                    break;
+                }
+            }
+            if (_match)
+                return start;
+        }
+        return -1;
+    }
     /// <summary>
     /// Initializes the reel with symbols.
     /// </summary>
     private void InitializeReel()
     {
-        System.Random rnd = new System.Random();
-        // The upper bound is exclusive, so with 20 names the start is 0 to 14 and the four rows
-        // read up to index 17. Fewer than 5 names makes Next throw.
-        int reelSymbolsCount = rnd.Next(0, reelSymbols.Length - 4 - 1);
+        // Any point on the strip can be the start, because the rows wrap round to the beginning of
+        // the strip. The upper bound is exclusive, so with 20 names the start is 0 to 19, and a
+        // start of 18 shows 18, 19, 0 and 1. An empty strip still fails, as there is nothing to show.
+        stripTopIndex = UnityEngine.Random.Range(0, reelSymbols.Length);
         for (int ctr = 0; ctr < 4; ctr++)
         {
             // Row ctr sits ctr symbol heights below the reel's top position.
             Vector3 vector = new Vector3(reelPosition.x, reelPosition.y - (GameConstants.SYMBOL_HEIGHT * ctr), reelPosition.z);
-            string symbolName = reelSymbols[reelSymbolsCount];
+            string symbolName = GetStripSymbol(stripTopIndex + ctr);
             Object symbol = Resources.Load(symbolName);
             GameObject symbolGameObj = AddSymbolToReel(symbol, vector, "symbol" + ReelNumber + ctr);
             Symbol symbolObj = new Symbol(symbolGameObj, animate: false, symbolName, ReelNumber, ctr);
             symbols.Add(symbolObj);
-            reelSymbolsCount++;
         }
     }
     void Update()
@@ -367,8 +431,10 @@
 
     private void SwapSymbols(int currentSymbolIndex)
     {
-        int _randNum = UnityEngine.Random.Range(0, reelSymbols.Length);
-        string symbolName = reelSymbols[_randNum];
+        // The replacement is the strip symbol just above the current topmost one, so the reel
+        // shows its strip in order as it spins. With 20 names the entries run 3, 2, 1, 0, 19, 18...
+        string symbolName = GetStripSymbol(nextEntryIndex);
+        nextEntryIndex = WrapStripIndex(nextEntryIndex - 1);
 
         GameObject _destroySymbol = symbols[currentSymbolIndex].SymbolObject;
         Destroy(_destroySymbol);
@@ -401,17 +467,17 @@
                 spinSymbolPos[ctr] = new Vector3(reelPosition.x, reelPosition.y - (GameConstants.SYMBOL_HEIGHT * ctr), reelPosition.z);
             }
 
-            System.Random rnd = new System.Random();
-            int reelSymbolsCount = rnd.Next(0, reelSymbols.Length - 4 - 1);
-            // A fifth symbol above the top row fills the gap as the others move down. Its row is
-            // -1, and InitializeStop removes the last list entry again.
+            // A fifth symbol above the top row fills the gap as the others move down. It is the
+            // strip symbol just before the top row, its row is -1, and InitializeStop removes the
+            // last list entry again.
             Vector3 vector = new Vector3(reelPosition.x, reelPosition.y + GameConstants.SYMBOL_HEIGHT, reelPosition.z);
-            string symbolName = reelSymbols[reelSymbolsCount];
+            string symbolName = GetStripSymbol(stripTopIndex - 1);
             Object symbol = Resources.Load(symbolName);
             GameObject symbolGameObj = AddSymbolToReel(symbol, vector, "symbol" + ReelNumber);
             Symbol symbolObj = new Symbol(symbolGameObj, animate: false, symbolName, ReelNumber, -1);
             symbols.Add(symbolObj);
-            reelSymbolsCount++;
+            // Later symbols keep walking back along the strip from there.
+            nextEntryIndex = WrapStripIndex(stripTopIndex - 2);
 
             InvokeRepeating("AnimateSpin", 0.0f, 0.03f);
         }
@@ -456,6 +522,15 @@
             _destroySymbol = null;
             symbols.RemoveAt(_symbolCount+1);
 
+            // Record where the result sits on the strip so the next spin carries on from it. A
+            // result that is not a run on this reel's strip leaves the reel where the spin had
+            // reached, which is the strip symbol that entered last.
+            int _stopIndex = FindOnStrip(stopSymbols, symbols.Count);
+            if (_stopIndex >= 0)
+                stripTopIndex = _stopIndex;
+            else
+                stripTopIndex = WrapStripIndex(nextEntryIndex + 1);
+
             state = ReelState.IDEAL;
         }
     }
